The battle tutorial has three stages: command, possession and limit break. Their order is only a convention. Asking for a stage a second time restarts its animation, going back leaves two panels up at once, and jumping straight to limit break leaves the command panel showing. A request arriving just after the tutorial has ended still opens a panel.

The tutorial should only move forward, with only the current stage's panel left up, and should ignore repeated, backward or late requests. Other battle code should also be able to ask which stage the tutorial is in. The normal order must play as it does today.

The tutorial manager has no notion of where it is. Starting the tutorial plays BattleTutorialCommandOpen on the command object, and after that StartPossesionDescription and StartLimitBreakDescription each flip a fixed pair of panels and call Init on their own animation manager. The comment inside the first of them admits that the calls are meant to come in order, but no line checks it. The order therefore lives entirely in whoever makes the calls.

Each method only undoes what the immediately preceding stage is supposed to have done. StartPossesionDescription hides the command panel and nothing else, and StartLimitBreakDescription hides the possession panel and nothing else. That is correct for exactly one sequence of calls and wrong for every other one, because neither method looks at what is actually on screen.

Take a repeated request. If the limit-break stage is already showing and StartLimitBreakDescription runs again, the present lines switch off a possession panel that is already off, switch on a limit-break panel that is already on, and call Init on TutorialBattleLimitBreakAnimationManager a second time. The panel calls are harmless, but the second Init probably sends the player back to the start of that explanation. With a recorded stage of LIMIT_BREAK, the same request compares LIMIT_BREAK with LIMIT_BREAK, finds that it is not later, and returns before touching anything.

Going backward is worse to look at. With limit break showing, a call to StartPossesionDescription today hides the command panel, shows the possession panel and initializes its animation manager, while the limit-break panel stays active, so two explanations sit on top of each other. Under the new rule POSSESION is below LIMIT_BREAK, so the call does nothing and the limit-break panel remains the only one of the two that is up.

Jumping ahead is the third case. From the command stage, a direct call to StartLimitBreakDescription today leaves the command panel active, since only the possession panel is switched off. I want this request to succeed rather than be refused, because the caller clearly wants the later explanation and refusing it could leave the player stuck in the command stage. The new code hides every panel belonging to an earlier stage, so both the command and the possession panel go off before limit break comes on.

The end of the tutorial has a similar hole. TutorialEnd calls Destroy on the game object, and the comment there already notes that Unity defers this to the end of the frame. Until then the component is alive, so a stage request later in the same frame still activates a panel and initializes an animation manager for a tutorial that is over. Recording END just before the Destroy call closes that window, because no stage is greater than END.

So the core of the change is one stored value and one rule. I add an enum whose members run NONE, COMMAND, POSSESION, LIMIT_BREAK, END, and a single private method, ChangeStage, which refuses any stage that is not greater than the current one. Both public methods keep their names and signatures and simply ask for their stage. The start of the tutorial goes through the same method, so there is no separate path that forgets to record where the tutorial is.

I considered putting small checks in each public method, such as testing activeSelf on the panels. That would repeat the order in several places and tie the logic to scene state, which says nothing about whether the tutorial has ended. A bool per stage has the same weakness and allows combinations that make no sense. An ordered enum expresses the one thing that matters, which is how far the tutorial has come, and the comparison handles repeated, backward and late requests together. The cost is that the declaration order now carries meaning, so I say so in the comment on the enum.

I deliberately do not hide the panels of later stages. At the start of the tutorial the possession and limit-break objects are left as the scene has them today, and the present lines never switch off a stage that is still to come. Other managers may sit under those objects, and deactivating them early could disturb something that still has to be checked. Since the stage never goes back, a later panel is never switched on by this class before its turn, so hiding the earlier ones is enough.

The order inside a transition has to stay as it is: hide the previous panel, show the new one, then start its animation manager. The animation managers are reached through their singleton Instance, and probably live on or under the panel being shown, so calling Init before activation might not find them ready. I also record the new stage before any of this happens. If an Init call were to ask for the same stage again, it would already be treated as a repeat instead of recursing.

One small difference appears at the first stage. ChangeStage activates the command panel before playing its animation, whereas the present line goes straight to the Animator. If the object is already active, which it probably is, SetActive(true) has no effect. If it is not, an Animator on an inactive object would not play usefully anyway, so making it active first is the sensible reading of showing the stage.

Callers in the normal flow should see nothing new. TutorialBattlePossesionAnimationManager calls StartLimitBreakDescription, which moves from POSSESION to LIMIT_BREAK and does the same work as before, plus a redundant SetActive(false) on the command panel that is already off. BattleView calls TutorialEnd, which still destroys the object and clears _nowTutorial in the same order. A request made while the stage is still NONE also goes through, since every real stage is later than NONE, so I am not adding a requirement that the tutorial has formally started.

I also expose the stage through a read-only property. Today the surrounding battle code can tell from _nowTutorial that a tutorial is running but not which explanation is on screen, and the manager now holds that answer anyway. Keeping the setter out means nobody outside can break the forward-only rule. The values are never saved, so the enum has no bearing on stored player data.

A test should walk the normal order first, checking that after each step only that stage's panel among those reached so far is active and that the property reads COMMAND, POSSESION and LIMIT_BREAK in turn. Then it should repeat the limit-break request and check that the animation manager is not initialized again, request possession after limit break and check that the possession panel stays off, and jump from command to limit break and check that the command panel is off. The last case is a request made right after TutorialEnd in the same frame, which must leave every panel alone and the stage at END.

@@ -2,8 +2,10 @@
  * Runs the start and the end of the battle tutorial. Init hides the battle UI and backs up the
  * background camera position. It then takes one of three paths: it removes this manager for a raid
  * or auto battle, it skips through TutorialEnd when the saved flag is set, or it starts the
- * tutorial by saving the flag and opening the command animation. StartPossesionDescription and
- * StartLimitBreakDescription then swap the active tutorial panel one stage at a time.
+ * tutorial by saving the flag and entering the command stage. StartPossesionDescription and
+ * StartLimitBreakDescription then move the tutorial on to a later stage. The stage only ever goes
+ * forward: a request for the stage already showing, for an earlier one, or for any stage after
+ * TutorialEnd is ignored.
  * TutorialEndAndResetObject puts the borrowed battle managers back under BattleView and
  * initializes them again.
  */
@@ -15,6 +17,19 @@
 
 	public class TutorialBattleViewManager : SingletonMonoBehaviourFast<TutorialBattleViewManager>
 	{
+		/// <summary>
+		/// The stages of the battle tutorial in the order they are shown. ChangeStage compares the
+		/// values, so a new stage has to be placed where it belongs in that order.
+		/// </summary>
+		public enum TUTORIAL_STAGE
+		{
+			NONE,
+			COMMAND,
+			POSSESION,
+			LIMIT_BREAK,
+			END,
+		}
+
 		[SerializeField]
 		private GameObject			_battleCommandTutorialManagerObject;
 		[SerializeField]
@@ -25,6 +40,16 @@
 		private GameObject			_feeder;
 		[SerializeField]
 		private GameObject			_camera;
+
+		private TUTORIAL_STAGE		_tutorialStage = TUTORIAL_STAGE.NONE;
+
+		/// <summary>
+		/// The stage the tutorial is in: NONE until it starts, END once TutorialEnd has run.
+		/// </summary>
+		public TUTORIAL_STAGE CurrentStage
+		{
+			get { return _tutorialStage; }
+		}
 
 		/// <summary>
 		/// Returns true when no tutorial will run, because this object is being destroyed, and
@@ -77,9 +102,9 @@
 			_camera.SetActive(true);
 
 			SingletonMonoBehaviourFast<BattleView>.Instance._nowTutorial = true;
-			// Opens the first stage, which is the command explanation; the possession and
+			// Enters the first stage, which is the command explanation; the possession and
 			// limit-break stages follow through the Start methods below.
-			_battleCommandTutorialManagerObject.GetComponent<Animator>().Play("BattleTutorialCommandOpen");
+			ChangeStage( TUTORIAL_STAGE.COMMAND );
 
 			return false;
 		}
@@ -101,6 +126,10 @@
 			//チュートリアルフラグをセーブ
 			TutorialPlayerPrefs.TutorialFlush();
 			
+			// No stage comes after END, so a stage request that arrives before the object is really
+			// gone is ignored.
+			_tutorialStage = TUTORIAL_STAGE.END;
+
 			//マネージャー削除
 			Destroy( gameObject );
 			// Unity defers Destroy to the end of the frame, so this line still runs after the call
@@ -135,19 +164,70 @@
 		//	新UI関連
 		public void StartPossesionDescription()
 		{
-			// The stages run command, then possession, then limit break. Each call hides the
-			// previous panel, shows its own panel and starts that stage's animation manager
-			// singleton, so the calls are meant to come in this order.
-			_battleCommandTutorialManagerObject.SetActive(false);
-			_battlePossesionManager.SetActive(true);
-			SingletonMonoBehaviourFast<TutorialBattlePossesionAnimationManager>.Instance.Init();
+			ChangeStage( TUTORIAL_STAGE.POSSESION );
 		}
 
 		public void StartLimitBreakDescription()
 		{
-			_battlePossesionManager.SetActive(false);
-			_battleLimitBreakManager.SetActive(true);
-			SingletonMonoBehaviourFast<TutorialBattleLimitBreakAnimationManager>.Instance.Init();
+			ChangeStage( TUTORIAL_STAGE.LIMIT_BREAK );
+		}
+
+		/// <summary>
+		/// Moves the tutorial on to nextStage. Stages may be jumped over, but a stage that is not
+		/// later than the current one is ignored.
+		/// </summary>
+		private void ChangeStage( TUTORIAL_STAGE nextStage )
+		{
+			if( nextStage <= _tutorialStage )
+			{
+				return;
+			}
+
+			// Recorded first, so the same request made while the stage starts up is ignored too.
+			_tutorialStage = nextStage;
+
+			// Every earlier panel is hidden, not just the previous one, because a stage may have
+			// been jumped over. Panels of later stages are left as they are.
+			for( TUTORIAL_STAGE stage = TUTORIAL_STAGE.COMMAND; stage < nextStage; ++stage )
+			{
+				GetStagePanel( stage ).SetActive(false);
+			}
+
+			// The panel has to be active before its animation is started.
+			GetStagePanel( nextStage ).SetActive(true);
+			StartStageAnimation( nextStage );
+		}
+
+		private GameObject GetStagePanel( TUTORIAL_STAGE stage )
+		{
+			switch( stage )
+			{
+				case TUTORIAL_STAGE.COMMAND:
+					return _battleCommandTutorialManagerObject;
+				case TUTORIAL_STAGE.POSSESION:
+					return _battlePossesionManager;
+				case TUTORIAL_STAGE.LIMIT_BREAK:
+					return _battleLimitBreakManager;
+				default:
+					// NONE and END have no panel, and ChangeStage is never asked for them.
+					return null;
+			}
+		}
+
+		private void StartStageAnimation( TUTORIAL_STAGE stage )
+		{
+			switch( stage )
+			{
+				case TUTORIAL_STAGE.COMMAND:
+					_battleCommandTutorialManagerObject.GetComponent<Animator>().Play("BattleTutorialCommandOpen");
+					break;
+				case TUTORIAL_STAGE.POSSESION:
+					SingletonMonoBehaviourFast<TutorialBattlePossesionAnimationManager>.Instance.Init();
+					break;
+				case TUTORIAL_STAGE.LIMIT_BREAK:
+					SingletonMonoBehaviourFast<TutorialBattleLimitBreakAnimationManager>.Instance.Init();
+					break;
+			}
 		}
 
 		void Update()
